The shared test data always gives every reading a humidity of 50, so no test can say what the humidity does. That weakens the cooling flag test: its flags sit at 25 and 5, and a steady 50 never falls to either, so the check that the humidity series gets no flags would pass even if flags were looked for there. Let a test give each reading its own humidity, leaving the existing temperature-only calls and their data unchanged. Then use this to pin down cooling flags, the report unit and series values where humidity really varies.

Readings builds one dataset from a list of temperatures. Reading i is taken i minutes after Start, its first channel is the given temperature, and its second channel is the literal 50 with Normal status. No parameter reaches that second channel, so every humidity series built through this helper is a flat line. That is harmless for tests that only look at temperatures, but it limits what a test about the humidity series can prove.

The cooling flag test shows the cost most clearly. It uses temperatures 30, 20, 10, 4 and 2 with flags at 25 and 5, expects the temperature series to be flagged at indexes 1 and 3, and expects the humidity series to have no flags. With humidity 50 at all five readings, a search for the first value at or below 25, or at or below 5, finds nothing. The Assert.Empty therefore holds whether the report skips the humidity series on purpose or searches it and comes back empty.

If the humidity runs 80, 40, 20, 4 and 2 over the same five readings, the same check starts to mean something. A search that ignored the kind of unit would mark the humidity at index 2, where it is 20, and at index 3, where it is 4. An empty collection then shows that the series was left out, not that its values happened to stay high. The temperatures do not change, so the expected indexes 1 and 3 remain the right ones.

The unit test has a milder form of the same gap. It selects the temperature series, sets the report unit to Fahrenheit, and then checks for the humidity only that its Unit is still HumidityRH.Instance. It never looks at the humidity values, and with the current data both would be 50, so even a check of them could not tell one reading from the other. With humidities 40 and 60 I can assert the numbers too. Had they been converted as if they were temperatures, they would read 104 and 140.

The way in should be an overload of Readings that takes the temperatures and the humidities as two arrays. An optional humidity argument is not practical, because the existing method takes its temperatures through params and callers write them as a bare list of numbers. A differently named builder would work, but the result is the same kind of dataset, and keeping one name keeps the two forms visibly related.

Existing callers have to be unaffected. The export, graph, statistics and usage statistics tests all call ReportTests.Readings, mostly with plain numbers, sometimes with a ready-made array and once with no arguments at all. None of those forms can bind to a method that needs two arrays, so they all keep resolving to the params version. Conversely, two arrays cannot be expanded into a params list of doubles, so the new call is not ambiguous either.

The params version then only needs to hand over its temperatures with a humidity of 50 for each of them. That keeps the construction of the device, the rate and the readings in one place, so the two forms cannot drift apart. For Readings(20, 21, 22) the humidities are 50, 50 and 50, as they are today, and for an empty call both arrays are empty and the dataset has no readings, also as today.

Two arrays bring one new way to go wrong, which is giving them different lengths. A short humidity array would fail with an index error inside a lambda, and a long one would be silently cut off at the number of temperatures. Because this is test support code, a plain Assert.Equal on the two lengths at the top of the builder is the simplest answer, and it fails the test with both numbers in the message.

I considered letting callers choose the status of each reading or the interval between readings as well. The status stays Normal and the spacing stays a minute, because nothing in these tests needs either to vary, and the rate passed with the readings would have to follow the interval. Humidity is the one fixed value that makes an existing check empty, so it is the one worth opening up.

Beyond sharpening the two existing tests, I want a cooling case where the humidity leads. With temperatures 30, 29, 28, 20 and 4 and humidities 40, 20, 4, 3 and 2, the humidity reaches the two flags at indexes 1 and 2, while the temperature reaches them at 3 and 4. Expecting 3 and 4 on the temperature series catches a mix-up of the channels, which the present data would not expose in that direction.

Another case adds two datasets to one report, one built the old way and one with its own humidities. It expects four series in the order temperature, humidity, temperature, humidity, with the values 20, 21, 22, then 50 three times, then 5, 6, 7, then 40, 45, 55. This pins down both the default of 50 and the new choice. The order rests on a report appending each dataset's series after the earlier ones, which is probably so given how the existing tests index Children, but it should be confirmed by running the case.

The last case puts two datasets with the same temperatures, 0 and 100, into one report and selects only the second temperature series. After the unit becomes Fahrenheit that series should read 32 and 212, the first should still read 0 and 100, and the humidities should still be 40 and 60, and 45 and 65. Giving the two humidity series different numbers means a value taken from the wrong dataset shows up. This assumes that a series starts out unselected, which the existing unit test seems to rely on too.

Reading the values of a series needs the same rounding to 9 places that the unit test already applies, so a small private helper for it keeps the new checks readable. The opening comment says that every reading has a humidity of 50, which stops being the whole truth, so it has to mention that the humidities can be given. The remark in the flag test about the humidity also needs to say why its series stays empty now that its values do pass both flags. All of this is test code, so no behaviour of the program itself changes.

@@ -2,8 +2,8 @@
  * Tests the grid report and its parts: the time range set from the data, unit conversion of
  * selected series, cooling flags, time markers and copying of reading statuses. Readings builds
  * the data that the other test classes share: one virtual device with one reading per value, a
- * minute apart from Start, each reading holding the given temperature and a humidity of 50. Every
- * dataset therefore adds two series to a report.
+ * minute apart from Start, each reading holding the given temperature and a humidity of 50, unless
+ * the humidities are given as well. Every dataset therefore adds two series to a report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,19 @@
         /// <summary>A DorreDex logger's readings a minute apart: temperature, then humidity.</summary>
         internal static Dataset Readings(params double[] temperatures)
         {
+            // Tests that do not care about the humidity get a steady 50.
+            return Readings(temperatures, temperatures.Select(t => 50.0).ToArray());
+        }
+
+        /// <summary>The same readings, each with its own humidity instead of 50.</summary>
+        internal static Dataset Readings(double[] temperatures, double[] humidities)
+        {
+            // One humidity belongs to each temperature.
+            Assert.Equal(temperatures.Length, humidities.Length);
+
             Device device = Device.CreateVirtualDevice(Device.DeviceModel.DorreDexDataLogger);
-            // Reading i is taken at Start + i minutes, and its second channel is always 50 with
-            // Normal status.
-            var readings = temperatures.Select((t, i) => new Device.ReadingValue(Start.AddMinutes(i), new List<ReadingData> { new ReadingData(t, ReadingStatus.Normal), new ReadingData(50, ReadingStatus.Normal) })).ToList();
+            // Reading i is taken at Start + i minutes, and both of its channels have Normal status.
+            var readings = temperatures.Select((t, i) => new Device.ReadingValue(Start.AddMinutes(i), new List<ReadingData> { new ReadingData(t, ReadingStatus.Normal), new ReadingData(humidities[i], ReadingStatus.Normal) })).ToList();
             return new Dataset(device, new Device.ReadingRateInfo(60), readings, false);
         }
 
@@ -61,7 +70,7 @@
         public void ReportUnit_ConvertsTheSelectedSeries()
         {
             var report = new MTGrid();
-            report.AddDataset(Readings(0, 100));
+            report.AddDataset(Readings(new double[] { 0, 100 }, new double[] { 40, 60 }));
             ViewStateBase temperature = report.Children[0];
             // Only selected series take the report unit, so the humidity series keeps its own.
             temperature.IsSelected = true;
@@ -74,6 +83,7 @@
             // floating-point error.
             Assert.Equal(new[] { 32.0, 212.0 }, temperature.Values.Select(v => Math.Round(v.Value, 9)));
             Assert.Same(HumidityRH.Instance, report.Children[1].Unit);
+            Assert.Equal(new[] { 40.0, 60.0 }, RoundedValues(report.Children[1]));
 
             // Series cleared and added again are followed as before.
             var series = report.Children.ToList();
@@ -89,7 +99,7 @@
         public void CoolingFlags_MarkWhereTheTemperatureFallsToEachFlag()
         {
             var report = new MTGrid();
-            report.AddDataset(Readings(30, 20, 10, 4, 2));
+            report.AddDataset(Readings(new double[] { 30, 20, 10, 4, 2 }, new double[] { 80, 40, 20, 4, 2 }));
             var flags = new CoolingFlagCollection(TemperatureC.Instance);
             flags.Flags.Add(new CoolingFlag("Chilled", 25));
             flags.Flags.Add(new CoolingFlag("Cold", 5));
@@ -98,9 +108,65 @@
 
             var temperature = (DatasetViewState)report.Children[0];
             // With readings 30, 20, 10, 4, 2 °C, the first reading at or below 25 is index 1 (20)
-            // and the first at or below 5 is index 3 (4); the humidity series gets no flags.
+            // and the first at or below 5 is index 3 (4).
             Assert.Equal(new[] { 1, 3 }, temperature.CoolingFlags.Values.Select(c => c.Index));
+            // The humidity falls past 25 and 5 as well, at indexes 2 and 3, but the flags are
+            // temperatures, so its series gets none.
             Assert.Empty(((DatasetViewState)report.Children[1]).CoolingFlags);
+        }
+
+        [Fact]
+        public void CoolingFlags_KeepToTheTemperatureWhenTheHumidityFallsFirst()
+        {
+            var report = new MTGrid();
+            // The humidity reaches 25 and 5 at indexes 1 and 2, the temperature at 3 and 4.
+            report.AddDataset(Readings(new double[] { 30, 29, 28, 20, 4 }, new double[] { 40, 20, 4, 3, 2 }));
+            var flags = new CoolingFlagCollection(TemperatureC.Instance);
+            flags.Flags.Add(new CoolingFlag("Chilled", 25));
+            flags.Flags.Add(new CoolingFlag("Cold", 5));
+
+            report.CoolingFlags = flags;
+
+            var temperature = (DatasetViewState)report.Children[0];
+            Assert.Equal(new[] { 3, 4 }, temperature.CoolingFlags.Values.Select(c => c.Index));
+            Assert.Empty(((DatasetViewState)report.Children[1]).CoolingFlags);
+        }
+
+        [Fact]
+        public void AddedDatasets_KeepTheirOwnTemperaturesAndHumidities()
+        {
+            var report = new MTGrid();
+            report.AddDataset(Readings(20, 21, 22));
+            report.AddDataset(Readings(new double[] { 5, 6, 7 }, new double[] { 40, 45, 55 }));
+
+            Assert.Equal(4, report.Children.Count);
+            Assert.Equal(new[] { 20.0, 21.0, 22.0 }, RoundedValues(report.Children[0]));
+            Assert.Equal(new[] { 50.0, 50.0, 50.0 }, RoundedValues(report.Children[1]));
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, RoundedValues(report.Children[2]));
+            Assert.Equal(new[] { 40.0, 45.0, 55.0 }, RoundedValues(report.Children[3]));
+        }
+
+        [Fact]
+        public void ReportUnit_LeavesTheValuesOfSeriesThatAreNotSelected()
+        {
+            var report = new MTGrid();
+            // The humidities differ, so a value from the wrong dataset would show.
+            report.AddDataset(Readings(new double[] { 0, 100 }, new double[] { 40, 60 }));
+            report.AddDataset(Readings(new double[] { 0, 100 }, new double[] { 45, 65 }));
+            report.Children[2].IsSelected = true;
+
+            report.Children.UnitView.Unit = TemperatureF.Instance;
+
+            Assert.Equal(new[] { 32.0, 212.0 }, RoundedValues(report.Children[2]));
+            Assert.Equal(new[] { 0.0, 100.0 }, RoundedValues(report.Children[0]));
+            Assert.Equal(new[] { 40.0, 60.0 }, RoundedValues(report.Children[1]));
+            Assert.Equal(new[] { 45.0, 65.0 }, RoundedValues(report.Children[3]));
+        }
+
+        /// <summary>A series' values, rounded to 9 places against floating-point error.</summary>
+        private static IEnumerable<double> RoundedValues(ViewStateBase series)
+        {
+            return series.Values.Select(v => Math.Round(v.Value, 9));
         }
 
         [Fact]
